The opening conversation in the cell can only be played through one reply at a time, until the prisoner finally tells the player to search the straw. Anyone restarting the game, or testing the escape, has to confirm every exchange again. Please let a scene designer allow players to go straight to that instruction by pressing a key of the designer's choosing. It should work anywhere in the opening talk, and do nothing once the instruction is reached. The speaker must still be named correctly on arrival. Scenes that do not turn this on must behave exactly as now.

Update does one thing at present: while scriptPNJDial.displayed is true it calls Dialogue, which rebuilds and redraws the current block. The header describes the only way forward, which is that Enter reads the chosen index and moves to another block. Nothing at the Update level lets the player leave the opening talk early. The cost falls on anyone who has already read it, because every exchange has to be confirmed again before the straw is mentioned.

Block 12 is the natural place to land. The block before it ends with Jump(12), and block 12 is where the prisoner speaks of the straw, so it is the first point with something for the player to do. It also opens with ChangeName("Jiub", string.Empty), which means it does not depend on an earlier block having renamed the NPC. Someone skipping while he is still an unnamed prisoner, or while the guard is talking, therefore arrives with the speaker set. I leave a comment there, since that call now carries more weight than it seems to.

I considered offering the skip as an extra reply in the first block. That would use the existing choice display, but it only helps at that single moment, and a player who realises two lines later that they know the scene is stuck again. Testing the key inside each block would cover every moment, at the price of repeating the same condition in a dozen branches. One check in Update, ahead of Dialogue, covers the whole opening and leaves the branches alone.

The range matters more than the key. Without a bound, pressing the key late in the scene would send the player back to block 12 and replay the escape instructions. TrySkipIntro therefore refuses any block below 0 or at introEndBlock and beyond, with introEndBlock being 12. Blocks 0 to 11 qualify. Block 12 itself does not, nor does any later number, including an error state such as 2000. Keeping the number in one constant means the bound and the landing point cannot drift apart.

Take blocDisplayed at 3 with the window open and Tab pressed. Under the present Update, Dialogue is simply called and Tab means nothing to it there, so the conversation stays on block 3. With allowSkipIntro set and the key left at Tab, TrySkipIntro returns true, blocDisplayed becomes 12, and block 12 is drawn on the following frame. With blocDisplayed already at 12, the same press returns false and Dialogue runs as usual, so the two replies there remain the player's to choose.

I want Dialogue left out on the frame of the skip. If it ran straight after the jump, an Enter pressed on that same frame would be read by block 12 and could confirm a reply the player has never seen. Jump already documents that the new block is built the next time Dialogue runs, so waiting one frame fits the existing rhythm. The comment in Update has to say so, because it currently implies that Dialogue is called on every displayed frame without exception.

Before jumping, the skip calls ValidateChoice and ignores the result, then calls ClearArrays. I infer that ValidateChoice also resets the highlighted reply in PNJDialogue, and that still has to be checked. If it does, leaving it out could carry a highlight from the opening into block 12, where the second reply would be preselected. Calling it keeps the skip in step with a normal confirmation. ClearArrays resets all four arrays, so nothing pushed for an abandoned block is left in either language, and its summary needs to mention this new caller.

The option is off by default. allowSkipIntro is a plain public bool, like disableIfKnight beside it, and stays false unless somebody ticks it. The constructor gives skipIntroKey the value Tab, next to the existing default of 4 for numberOfChoicesMax, and the Inspector can replace it in the same way. Because the bool is tested first, a scene that leaves it unticked never even asks about the key, and Update goes on to Dialogue just as it does today.

One configuration deserves a warning. If a designer picks Return or keypad Enter as the skip key, a confirmation in the opening becomes a skip, because Update tests the skip before Dialogue gets to read the press. I see no need to forbid that in code, but the field's summary should say it. Tab may also be used elsewhere in the game, which is another reason for making the key a setting and not a fixed literal.

A test should pin down the bounds and the default. With the option on, pressing the key at blocks 0 and 11 should lead to 12, while 12, 15 and 2000 should stay put. With the option off, block 3 should stay at 3. It is also worth skipping from the guard's line and checking that the label reads Jiub once block 12 is drawn, and pressing the key with the window closed to confirm that the block number does not move.

@@ -6,7 +6,8 @@
  * to PNJDialogue, and on Enter reads the chosen index and moves to another block. Jump changes
  * block while the window stays open; End closes it, stores the block to resume at and calls Save.
  * Some branches also rename the speaker, enable a container, move or hide the NPC, add a switch or
- * darken the ambient light.
+ * darken the ambient light. When allowSkipIntro is set, pressing skipIntroKey during the opening
+ * talk (blocks 0 to 11) goes straight to block 12, where the NPC mentions the straw.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -95,6 +96,24 @@
     public bool disableIfKnight;
 
     /// <summary>
+    /// When set, the player can leave the opening talk early by pressing skipIntroKey. Off by
+    /// default, so the talk is then played one reply at a time.
+    /// </summary>
+    public bool allowSkipIntro;
+
+    /// <summary>
+    /// Key that skips the opening talk when allowSkipIntro is set. The constructor sets Tab.
+    /// Return and keypad Enter are poor values here: the skip is tested before Dialogue, so they
+    /// would skip the talk instead of confirming a reply.
+    /// </summary>
+    public KeyCode skipIntroKey;
+
+    /// <summary>
+    /// First block after the opening talk. A skip lands here, and is refused from here on.
+    /// </summary>
+    private const int introEndBlock = 12;
+
+    /// <summary>
     /// Last class value passed to VerifyClass, stored even when the component stays enabled.
     /// </summary>
     private int playerClass;
@@ -102,13 +121,14 @@
     /// <summary>
     /// Gives every array an empty instance so the first Dialogue frame can push into it without a
     /// null check. Unity applies serialized field values after construction, so they can replace
-    /// the default of 4.
+    /// the defaults of 4 choices and the Tab key.
     /// </summary>
     public premierPrisonierRempart()
     {
         textLine = new Array();
         textLineEn = new Array();
         numberOfChoicesMax = 4;
+        skipIntroKey = KeyCode.Tab;
         choices = new Array();
         choicesEn = new Array();
     }
@@ -147,8 +167,12 @@
     public virtual void Update()
     {
         // Dialogue runs once per frame while the window is shown, so a block is rebuilt and
-        // redrawn every frame. A jump takes effect on the next frame.
-        if (scriptPNJDial.displayed) Dialogue();
+        // redrawn every frame. A jump takes effect on the next frame. The frame of a skip leaves
+        // Dialogue out, so an Enter pressed at the same time cannot answer the block landed on.
+        if (scriptPNJDial.displayed)
+        {
+            if (!TrySkipIntro()) Dialogue();
+        }
     }
 
     /// <summary>
@@ -528,6 +552,8 @@
         }
         else if (scriptPNJDial.blocDisplayed == 12)
         {
+            // TrySkipIntro lands here from any earlier block, so the name must be set in this
+            // block and not taken over from the previous one.
             ChangeName("Jiub", string.Empty);
             // The second line starts with a space because the display receives it as a separate
             // entry.
@@ -906,7 +932,7 @@
 
     /// <summary>
     /// Resets all four arrays. choices and choicesEn get numberOfChoicesMax slots and the two text
-    /// arrays become empty. Called after every validated choice and from End.
+    /// arrays become empty. Called after every validated choice, from TrySkipIntro and from End.
     /// </summary>
     public virtual void ClearArrays()
     {
@@ -918,6 +944,22 @@
         // into empty strings; length 4 gives four "" entries. choicesEn keeps its null slots.
         for (int i = 0; i < choices.length; i++) choices[i] = string.Empty;
         for (int i = 0; i < textLine.length; i++) textLine[i] = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves from any block of the opening talk to introEndBlock when the option is on and the
+    /// skip key is pressed. Returns true only on the frame the skip happens.
+    /// </summary>
+    public virtual bool TrySkipIntro()
+    {
+        if (!allowSkipIntro || !Input.GetKeyDown(skipIntroKey)) return false;
+        // Later blocks are refused, otherwise the key would send the player back to the straw.
+        if (scriptPNJDial.blocDisplayed < 0 || scriptPNJDial.blocDisplayed >= introEndBlock) return false;
+        // Same steps as a confirmed reply, but the chosen index is not used.
+        scriptPNJDial.ValidateChoice();
+        ClearArrays();
+        Jump(introEndBlock);
+        return true;
     }
 
     public virtual void Jump(int nextHop)
